The chart node layout gives up after a fixed budget of 50 repeated steps per node and says nothing when it does. A caller cannot tell a finished layout from an abandoned one, nor give a difficult diagram more steps or a cheap preview fewer.

Let callers choose the budget for a node. It should also cover all descendants that have no budget of their own, survive a layout reset, and be removable again. Zero is allowed; negative values are rejected. Callers should also be able to find which nodes have not settled. With nothing configured, layouts must come out as today.

Advance runs Step once and then, while Step keeps failing and iteration is below 50.0, relaxes the descendants, steps again and adds one to iteration. The method returns void and the last value of done is a local that disappears with the call. So two very different endings, Step succeeding and the budget running out, look the same from outside. That is the gap I want to close, and the hard-coded 50.0 sits right beside it, so the two belong together.

The counter has a property that shapes the design. iteration is cleared only by ResetLayout, so the budget is not per Advance but shared by every Advance on the node until the next reset. A descendant that gets relaxed many times by its ancestors can therefore use up its steps long before the layout as a whole is done. That makes a single result on the root too coarse: the node that gave up may be several levels down.

Take a node whose Step never succeeds. Today the first Advance after a reset makes one Step, then 50 more, and leaves iteration at 50. A second Advance without a reset makes a single Step and stops. Nothing records either outcome. Under the new lines, with no limit configured, the Step counts are the same 51 and 1, but settled is false after both calls and the node appears in the list from GetUnsettledNodes.

Now give that node a StepLimit of 10. The first Advance makes one Step plus 10 repeats, so 11 in all. For a node that succeeds on its third Step, a limit of 10 changes nothing: iteration ends at 2 and settled is true. With a limit of 1 the same node makes only two Steps and is reported as unsettled, which is the honest answer for a budget that small.

I consider making the limit a parameter of Advance or Tick and decide against it. Tick relaxes the descendants before it calls Advance, and each descendant runs its own Advance from there, so a parameter would have to be threaded through every level of that recursion. A value stored on the node, looked up when Advance starts, reaches the descendants without touching any of those signatures.

The lookup goes upward through Parent. A node with its own value uses it; otherwise the nearest ancestor that has one decides, and DefaultStepLimit, still 50, applies when there is none. If the root says 10 and its child A says 25, then a child of A without a value gets 25, while a sibling B of A gets 10. Copying the value down to all descendants when it is set would be the other option, but nodes attached afterwards would miss it, and a later change on the root would overwrite a deliberate choice on A.

I store the value as a nullable int so that "not set" is distinct from every legal number. Zero is legal and useful: it allows the first Step of each Advance and no repeats. A negative number has no sensible meaning, and it would silently act like zero in the loop comparison, so the setter throws ArgumentOutOfRangeException. ClearStepLimit puts a node back to inheriting, which the setter alone cannot express with a plain int.

ResetLayout needs care, because two kinds of data now live side by side. The settled flag is layout state and has to go back to false along with iteration, or a fresh run would start with the answer of the previous one. The limit is a setting and must stay. ShapeGroupBuilder calls ResetLayout on its root itself, so a limit set beforehand would be lost if the reset cleared it too. I put that distinction into the comment on ResetLayout.

In Advance I set settled to false before the first Step and copy done into it at the end. Without the first assignment, an exception thrown from Step would leave a true from an earlier Advance in place, and the node would claim a success it no longer has. I read the limit once before the loop rather than on every pass, since the walk through the ancestors is only needed once and a budget that moves in the middle of a loop would be hard to reason about.

Because iteration keeps its value between calls, raising the limit after an exhausted run does something useful. A node that stops at iteration 50 and then gets a limit of 80 makes one Step plus up to 30 repeats on its next Advance, instead of starting over. Lowering the limit below the steps already spent simply leaves the one unconditional Step. Both follow from the existing comparison, so neither needs extra code.

For reporting I want the nodes themselves rather than a count, because a caller who finds a problem will probably want to give exactly those nodes a larger StepLimit. GetUnsettledNodes starts with the node it is called on and walks down through Nodes() in preorder, so an ancestor comes before its descendants. An empty list means that the last Advance of every node in the subtree ended in success. IsSettled answers the same question for a single node.

One meaning has to be spelled out: a node that no Advance has reached since the reset also counts as unsettled. Treating it as settled would let a caller who forgets to run the layout read the empty list as success. After a Tick this should hardly matter, since that relaxes the descendants before advancing the node itself. The flag describes the last Advance only; it makes no promise about changes made to the node afterwards.

The limit governs the repeats in Advance and nothing else. Any loop inside a single Step stays as it is and is not counted, and the comment on StepLimit says so, to keep anybody from taking it as a hard ceiling on the total work. Bounding such loops would alter how existing diagrams come out, which is a separate decision. Tick and Advance also keep returning void, so present callers are unaffected. The comments that name a fixed budget of 50 become wrong, so they now refer to StepLimit.

Tests should use a visitor whose checks can be made to fail a chosen number of times. They should pin 51 Steps with nothing configured and 11 with a limit of 10, the inheritance case with 10 and 25, and the return to the inherited value after ClearStepLimit. They should also check that a limit survives ResetLayout while the settled flag does not, that zero gives exactly one Step, that a negative value throws and leaves the previous limit intact, and that a failing grandchild is listed even when the root succeeds.

@@ -3,7 +3,9 @@
  * property values in dictionaries: live values in current, results, magnitude caps in limits, and
  * pending scale-downs that ClearPending commits later. Per-node behaviour comes from the visitor.
  * Tick and Advance repeat Step, which asks the visitor for checks and relayouts and relaxes every
- * descendant until Step succeeds or a 50-step budget runs out. ResetLayout must run before any of
+ * descendant until Step succeeds or the step budget runs out. The budget is 50 steps unless
+ * StepLimit is set on the node or one of its ancestors, and GetUnsettledNodes lists the nodes
+ * that have not reached success. ResetLayout must run before any of
  * the results, limits or pending members are used, because the constructor creates only current,
  * links and children.
  */
@@ -58,10 +60,25 @@
 	private List<ChartNode2> children;
 
 	/// <summary>
-	/// Step counter for Advance, reset only by ResetLayout, so the 50-step budget is shared by
-	/// every Advance on this node until the next reset.
+	/// Step counter for Advance, reset only by ResetLayout, so the budget given by StepLimit is
+	/// shared by every Advance on this node until the next reset.
 	/// </summary>
 	private double iteration;
+
+	/// <summary>
+	/// Budget used when neither the node nor any ancestor sets one.
+	/// </summary>
+	private const int DefaultStepLimit = 50;
+
+	/// <summary>
+	/// Budget set on this node itself; null means the nearest ancestor that has one decides.
+	/// </summary>
+	private int? stepLimit;
+
+	/// <summary>
+	/// Outcome of the most recent Advance; false until an Advance ends with a successful Step.
+	/// </summary>
+	private bool settled;
 
 	/// <summary>
 	/// Casts the owner, so the owner of every node must itself be a ChartNode2 or null.
@@ -119,6 +136,37 @@
 		get => engine;
 		set => engine = value;
 	}
+
+	/// <summary>
+	/// Repeated steps Advance may spend on this node between two calls of ResetLayout. A node
+	/// without its own value uses that of its nearest ancestor that has one, or else 50. Zero
+	/// allows only the first Step of each Advance. Loops inside a single Step are not counted.
+	/// </summary>
+	public int StepLimit
+	{
+		get
+		{
+			ChartNode2 node = this;
+			while (!node.stepLimit.HasValue && node.Parent != null)
+			{
+				node = node.Parent;
+			}
+			return node.stepLimit ?? DefaultStepLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			stepLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last Advance on this node since ResetLayout ended with a successful Step.
+	/// </summary>
+	public bool IsSettled => settled;
 
 	/// <summary>
 	/// Registers the node in the context's node list as soon as it is built.
@@ -136,11 +184,21 @@
 	}
 
 	/// <summary>
-	/// Clears the layout state of this node and then of every descendant, recursively.
+	/// Removes this node's own step limit, so the limit is inherited again.
+	/// </summary>
+	public void ClearStepLimit()
+	{
+		stepLimit = null;
+	}
+
+	/// <summary>
+	/// Clears the layout state of this node and then of every descendant, recursively. Step limits
+	/// are settings rather than layout state and are kept.
 	/// </summary>
 	public void ResetLayout()
 	{
 		iteration = 0.0;
+		settled = false;
 		results = new Dictionary<ShapeProperty, double>();
 		current = new Dictionary<ShapeProperty, double>();
 		pending = new Dictionary<ShapeProperty, double>();
@@ -177,17 +235,21 @@
 
 	/// <summary>
 	/// Runs one Step and keeps relaxing descendants and stepping until Step reports success or
-	/// iteration reaches 50.
+	/// iteration reaches StepLimit. IsSettled tells afterwards which of the two ended it.
 	/// </summary>
 	public void Advance()
 	{
+		int limit = StepLimit;
+		// Cleared first, so an exception from Step cannot leave an earlier success behind.
+		settled = false;
 		bool done = Step();
-		while (!done && iteration < 50.0)
+		while (!done && iteration < limit)
 		{
 			RelaxChildren();
 			done = Step();
 			iteration += 1.0;
 		}
+		settled = done;
 	}
 
 	/// <summary>
@@ -281,6 +343,30 @@
 	{
 		RelaxChildren();
 		Advance();
+	}
+
+	/// <summary>
+	/// Lists, in preorder and starting with this node, the nodes whose last Advance ended without
+	/// a successful Step. Nodes that no Advance has reached since ResetLayout are listed as well.
+	/// </summary>
+	public List<ChartNode2> GetUnsettledNodes()
+	{
+		List<ChartNode2> list = new List<ChartNode2>();
+		CollectUnsettled(list);
+		return list;
+	}
+
+	private void CollectUnsettled(List<ChartNode2> list)
+	{
+		if (!settled)
+		{
+			list.Add(this);
+		}
+		foreach (ChartItem2 item in Nodes())
+		{
+			ChartNode2 node = (ChartNode2)item;
+			node.CollectUnsettled(list);
+		}
 	}
 
 	/// <summary>
